The F7 overlay reduces recent frames to a mean and a 1% low, so hitches get lost. One 60 ms spike among 240 frames of 10 ms still reads about 98 fps with a 1% low of 100, and nothing tells a burst of slow frames from evenly spread ones. That makes stutter hard to chase.

I want the overlay to show the recent frame times as a graph, oldest to newest, coloured like the fps figure, with marks for 60 and 30 fps. It should also print the worst recent frame in ms. The box may grow taller, but the existing readouts must stay.

The overlay already collects what is needed to see a stutter. The comment at the top says that every unscaled frame time goes into a 240-slot ring buffer while the overlay is visible. The trouble is what comes out of it: a mean and a single percentile. Both forget when a frame happened, and the percentile is built so that it skips the very slowest frames.

A full buffer with 239 frames at 10 ms and one at 60 ms shows this. The sum is 2.45 s, so the mean is about 10.2 ms and the label says 98 fps. The p99 index is the ceiling of 240 times 0.99, minus one, which is 237. The spike sits at sorted index 239, so p99 is still 10 ms and the 1% low reads 100 fps. The low comes out better than the mean, and no figure on screen gives the 60 ms away.

A second example shows the loss of order. Take 234 frames at 10 ms and six at 40 ms. The mean is 10.75 ms, about 93 fps, and the 1% low is 25 fps. Those figures are the same whether the six frames arrive back to back, as one quarter-second freeze, or forty frames apart, as a regular tick. These are different problems with probably different causes, and the text cannot separate them.

So I want two things: the largest sample as a number, and the samples drawn in time order. The number is cheap, because Repaint already has the frame times sorted and the worst one is the last filled entry of `_sorted`. In the first example the second text line now ends with "worst 60.0 ms". I leave the percentile as it is, since it answers a different question and people may be used to reading it.

For the graph I use one small texture with a column per ring slot, shown through a `RawImage`. The obvious alternative in this style of runtime-built UI is an `Image` per bar, but that means 240 objects whose rects all change on each refresh, with a canvas rebuild each time. A custom mesh graphic would also work, though it needs a class of its own. A texture is one object and a plain array fill, and the drawing code stays next to the statistics it belongs to.

The graph is painted from Repaint and not on every frame. The overlay exists to measure frame time, so it should not upload 24,000 texels each frame. At the quarter-second cadence nothing is lost at ordinary rates: 240 slots outlast a quarter second as long as the game runs below roughly 960 fps. Above that, a few frames could pass through the buffer between two paints, which I accept because the figures have the same limit.

Ordering needs some care. The oldest sample is at `_next` once the buffer is full, and at slot 0 before that. The expression `(_next - _count + Window) % Window` covers both: with 10 samples `_next` is 10 and the result is 0, while a full buffer with `_next` at 37 gives 37. Columns are placed from `Window - _count` onwards, so the newest frame is always at the right edge and a partly filled graph grows in from the right.

The vertical scale is fixed: 50 ms fills the 100 rows, so each row is half a millisecond. An automatic scale sounds friendlier, but one long frame would squash every other bar until it left the window, and two looks a few seconds apart could not be compared. With the fixed scale a 10 ms frame is about 20 rows high and a 60 ms frame is clamped to the full 100. The clamp hides how far a bar overshoots, which is another reason to print the worst frame as a number. The lower clamp of one row keeps a very short or zero sample visible.

The guides use the same scale. The row for 60 fps is the floor of 100 divided by 3, which is 33, and the row for 30 fps is 66. I paint them first and let the bars cover them, so a frame that misses a target visibly breaks the line. Precision is one row, so a frame within half a millisecond of the target may fall on either side, which is fine for a debug overlay. Each guide gets a small label to the right of the graph.

Bar colours should agree with the fps number, or the overlay contradicts itself. The limits 90 and 55 are literals inside `Hex` today, so I turn them into constants that both `Hex` and the bar colour read. Multiplying the frame time by the limit and comparing with 1 avoids dividing by a zero sample. A 10 ms frame gives 0.9 against the upper limit and is green. At 60 ms the product with 55 is 3.3, so the bar is red. The `Color32` values are the same hex colours written out in decimal.

Layout follows from the graph sitting at the top of the box. The box grows from 184 to 292 reference pixels, which is the graph plus an 8 pixel gap. The top inset of the text grows by the same 108, so its area keeps its height of 168 and the text stays bottom-left aligned. The width stays at 760: two pixels per column make the graph 480 wide, and that leaves room for the guide labels. The longer second line is about 42 characters in the fixed spacing, around 630 pixels, and also fits.

The labels want the same font, colour, wrapping and raycast settings as the main text. Copying that block would invite drift, so text creation moves into a helper that takes the parent, name, size and alignment. The main text passes the 26 point size and bottom-left alignment it already uses. Raycasts are off on the graph as well, so it cannot catch clicks any more than the background does.

Two lifetime details matter. A `Texture2D` created from code is not released along with the component that displays it, so OnDestroy has to destroy it. It is null if the overlay was never shown, so the call is guarded. A fresh texture also has no defined contents, and the canvas could probably be drawn once before the first Repaint when the overlay is created by a cheat command. Painting at the end of the build gives an empty graph with its two guides in that case. The pixel array is allocated there too, so an overlay that is never opened does not carry it.

Callers are unaffected. GameSession calls `Ensure`, and the debug cheats use `Toggle` and `Shown`; none of those signatures or results change. A test should pin down the 239 plus 1 case, expecting a worst figure of 60.0 beside an unchanged fps and 1% low. It should also check column order before and after the buffer wraps, with the newest sample in column 239 both times. A frame of 50 ms or more should fill all 100 rows and no more.

@@ -3,7 +3,8 @@
  * Ensure gives a single instance, and SetVisible stores the choice in PlayerPrefs and builds the
  * canvas on first show. While visible, Update writes each unscaled frame time into a 240-slot ring
  * buffer and smooths CPU and GPU times from FrameTimingManager. Every quarter second Repaint turns
- * the buffer into mean FPS and a 1% low, then rebuilds the rich-text label.
+ * the buffer into mean FPS, a 1% low and the worst frame, redraws the frame-time graph from it in
+ * time order, then rebuilds the rich-text label.
  */
 using System.Text;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 namespace FishOrDie.Gameplay
 {
-    /// <summary>F7 debug overlay: FPS, frame time, 1 % low, GPU/CPU ms, screen/API/vsync, server line.</summary>
+    /// <summary>F7 debug overlay: frame-time graph, FPS, frame time, 1 % low, GPU/CPU/worst ms, screen/API/vsync, server line.</summary>
     public class PerfOverlay : MonoBehaviour
     {
         public static PerfOverlay I { get; private set; }
@@ -53,6 +54,25 @@
         private bool _visible;
         private readonly StringBuilder _sb = new StringBuilder(320);
 
+        /// <summary>
+        /// Lowest frame rates that count as green and as yellow, for the fps number and the bars.
+        /// </summary>
+        private const float GoodFps = 90f, OkFps = 55f;
+        /// <summary>
+        /// The graph is a texture with one column per ring slot and GraphH rows. A frame of
+        /// GraphTopS seconds or longer fills its whole column.
+        /// </summary>
+        private const int GraphH = 100;
+        private const float GraphTopS = 0.05f;
+        private const float GraphGap = 8f;
+        private static readonly int[] GuideFps = { 60, 30 };
+        private static readonly Color32 BarGood = new Color32(124, 255, 155, 255);
+        private static readonly Color32 BarOk = new Color32(255, 224, 102, 255);
+        private static readonly Color32 BarBad = new Color32(255, 107, 107, 255);
+        private static readonly Color32 GuideColor = new Color32(255, 255, 255, 90);
+        private Color32[] _graphPx;
+        private Texture2D _graph;
+
         private void Awake()
         {
             // A second overlay removes only its own component and leaves the GameObject in place.
@@ -63,7 +83,12 @@
             SetVisible(LaunchArgs.ShowFps || PlayerPrefs.GetInt(Pref, 0) == 1);
         }
 
-        private void OnDestroy() { if (I == this) I = null; }
+        private void OnDestroy()
+        {
+            if (I == this) I = null;
+            // A texture made in code is not freed together with the RawImage that shows it.
+            if (_graph != null) Destroy(_graph);
+        }
 
         // ---------------------------------------------------------- visibility
 
@@ -120,12 +145,17 @@
             float p99 = _count > 0 ? _sorted[Mathf.Min(_count - 1, Mathf.CeilToInt(_count * 0.99f) - 1)] : 0f;
             float fps = mean > 0 ? 1f / mean : 0f;
             float low = p99 > 0 ? 1f / p99 : 0f;
+            // The 1% low skips the very slowest frames of a full buffer, so the worst is shown too.
+            float worst = _count > 0 ? _sorted[_count - 1] : 0f;
+
+            PaintGraph();
 
             _sb.Clear();
             _sb.Append("<mspace=0.58em>").Append(Hex(fps)).Append(fps.ToString("0")).Append(" fps</color>  ")
                .Append((mean * 1000f).ToString("0.0")).Append(" ms   1% low ").Append(low.ToString("0")).Append(" fps\n")
                .Append("cpu ").Append(_cpuMs > 0 ? _cpuMs.ToString("0.0") : "--").Append(" ms   gpu ")
-               .Append(_gpuMs > 0 ? _gpuMs.ToString("0.0") : "--").Append(" ms</mspace>\n")
+               .Append(_gpuMs > 0 ? _gpuMs.ToString("0.0") : "--").Append(" ms   worst ")
+               .Append((worst * 1000f).ToString("0.0")).Append(" ms</mspace>\n")
                .Append(SystemInfo.graphicsDeviceType).Append("  ").Append(Screen.width).Append('x').Append(Screen.height)
                .Append(Screen.fullScreen ? " fs" : " win")
                .Append("  vsync ").Append(QualitySettings.vSyncCount)
@@ -142,11 +172,47 @@
         private static double Smooth(double prev, double next) => prev <= 0 ? next : prev + (next - prev) * 0.15;
 
         /// <summary>
-        /// Green at 90 fps or more, yellow from 55, red below. Repaint closes the tag after the
+        /// Green at GoodFps or more, yellow from OkFps, red below. Repaint closes the tag after the
         /// number.
         /// </summary>
         private static string Hex(float fps) =>
-            fps >= 90f ? "<color=#7CFF9B>" : fps >= 55f ? "<color=#FFE066>" : "<color=#FF6B6B>";
+            fps >= GoodFps ? "<color=#7CFF9B>" : fps >= OkFps ? "<color=#FFE066>" : "<color=#FF6B6B>";
+
+        // ---------------------------------------------------------- graph
+
+        /// <summary>Same limits and colours as Hex, for one frame time in seconds.</summary>
+        private static Color32 BarColor(float s) =>
+            s * GoodFps <= 1f ? BarGood : s * OkFps <= 1f ? BarOk : BarBad;
+
+        /// <summary>Texture row of a guide line: 33 for 60 fps and 66 for 30 fps.</summary>
+        private static int GuideRow(int fps) => Mathf.FloorToInt(GraphH / (fps * GraphTopS));
+
+        /// <summary>
+        /// Draws the filled samples oldest to newest, with the newest in the rightmost column. Bars
+        /// cover the guide lines, so a frame that misses a target breaks its line.
+        /// </summary>
+        private void PaintGraph()
+        {
+            System.Array.Clear(_graphPx, 0, _graphPx.Length);
+            foreach (int fps in GuideFps)
+            {
+                int start = GuideRow(fps) * Window;
+                for (int x = 0; x < Window; x++) _graphPx[start + x] = GuideColor;
+            }
+
+            // The oldest sample is in slot 0 until the ring is full, and at _next from then on.
+            int first = (_next - _count + Window) % Window;
+            int left = Window - _count;
+            for (int i = 0; i < _count; i++)
+            {
+                float s = _samples[(first + i) % Window];
+                Color32 c = BarColor(s);
+                int rows = Mathf.Clamp(Mathf.CeilToInt(s / GraphTopS * GraphH), 1, GraphH);
+                for (int y = 0; y < rows; y++) _graphPx[y * Window + left + i] = c;
+            }
+            _graph.SetPixels32(_graphPx);
+            _graph.Apply(false);
+        }
 
         // ---------------------------------------------------------- build (runtime, no prefab)
 
@@ -171,25 +237,67 @@
             // inside a translucent box. Raycasts are off so the overlay never catches clicks.
             rt.pivot = rt.anchorMax = rt.anchorMin = new Vector2(0f, 0f);
             rt.anchoredPosition = new Vector2(40f, 40f);
-            rt.sizeDelta = new Vector2(760f, 184f);
+            rt.sizeDelta = new Vector2(760f, 184f + GraphH + GraphGap);
             var img = bg.GetComponent<Image>();
             img.color = new Color(0f, 0f, 0f, 0.55f);
             img.raycastTarget = false;
 
-            var tGo = new GameObject("Text", typeof(RectTransform), typeof(TextMeshProUGUI));
-            tGo.transform.SetParent(bg.transform, false);
-            var tr = (RectTransform)tGo.transform;
+            BuildGraph(bg.transform);
+
+            _text = MakeText(bg.transform, "Text", 26, TextAlignmentOptions.BottomLeft);
+            var tr = _text.rectTransform;
             tr.anchorMin = Vector2.zero; tr.anchorMax = Vector2.one;
-            tr.offsetMin = new Vector2(12, 8); tr.offsetMax = new Vector2(-12, -8);
-            _text = tGo.GetComponent<TextMeshProUGUI>();
-            _text.font = TMP_Settings.defaultFontAsset;
-            _text.fontSize = 26;
-            _text.color = new Color(0.96f, 0.95f, 0.9f);
-            _text.alignment = TextAlignmentOptions.BottomLeft;
-            _text.raycastTarget = false;
-            _text.textWrappingMode = TextWrappingModes.NoWrap;
-            _text.overflowMode = TextOverflowModes.Overflow;
-            _text.richText = true;
+            // The strip above the text belongs to the graph.
+            tr.offsetMin = new Vector2(12, 8); tr.offsetMax = new Vector2(-12, -8 - GraphH - GraphGap);
+        }
+
+        private void BuildGraph(Transform box)
+        {
+            _graphPx = new Color32[Window * GraphH];
+            _graph = new Texture2D(Window, GraphH, TextureFormat.RGBA32, false);
+            _graph.filterMode = FilterMode.Point;
+            _graph.wrapMode = TextureWrapMode.Clamp;
+
+            var gGo = new GameObject("Graph", typeof(RectTransform), typeof(RawImage));
+            gGo.transform.SetParent(box, false);
+            var gr = (RectTransform)gGo.transform;
+            // Top-left of the box, two reference pixels per column and one per row.
+            gr.pivot = gr.anchorMax = gr.anchorMin = new Vector2(0f, 1f);
+            gr.anchoredPosition = new Vector2(12f, -8f);
+            gr.sizeDelta = new Vector2(Window * 2f, GraphH);
+            var raw = gGo.GetComponent<RawImage>();
+            raw.texture = _graph;
+            raw.raycastTarget = false;
+
+            foreach (int fps in GuideFps)
+            {
+                var label = MakeText(gGo.transform, "Guide" + fps, 16, TextAlignmentOptions.Left);
+                label.text = fps + " fps";
+                var lr = label.rectTransform;
+                lr.anchorMin = lr.anchorMax = new Vector2(1f, 0f);
+                lr.pivot = new Vector2(0f, 0.5f);
+                lr.anchoredPosition = new Vector2(8f, GuideRow(fps) + 0.5f);
+                lr.sizeDelta = new Vector2(80f, 20f);
+            }
+
+            // A new texture has undefined contents, so it is painted before anything can show it.
+            PaintGraph();
+        }
+
+        private static TMP_Text MakeText(Transform parent, string name, float size, TextAlignmentOptions align)
+        {
+            var tGo = new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI));
+            tGo.transform.SetParent(parent, false);
+            var t = tGo.GetComponent<TextMeshProUGUI>();
+            t.font = TMP_Settings.defaultFontAsset;
+            t.fontSize = size;
+            t.color = new Color(0.96f, 0.95f, 0.9f);
+            t.alignment = align;
+            t.raycastTarget = false;
+            t.textWrappingMode = TextWrappingModes.NoWrap;
+            t.overflowMode = TextOverflowModes.Overflow;
+            t.richText = true;
+            return t;
         }
     }
 }
